The translate button on the country screen's notice gets out of step with what is shown. If a translation fails, the next click seems to do nothing. If the screen is shown again while a translation is pending, the button can stop responding for good. Refreshed state data puts the original notice back under a note that still names a translation, and a late answer can overwrite the newer notice. Text, note and button should always agree, failures should be retryable at once, late answers should be ignored, and the button should spin exactly while an answer is awaited.

The notice translation is steered by two booleans, `_rawText` and `_translating`, and several places move one without the other. `_rawText` is meant to say whether the original text is showing, yet `SetStateNotice` flips it to false before the request goes out, while the field still shows the original. `_translating` is only cleared on some of the paths through the answer callback. Most of the trouble I see comes from combinations of the two that nobody intended.

The failure path is the simplest case. A click in original mode sets `_rawText` to false and calls `TransStateNotice`, which sets `_translating` to true. If `transMsg` is null, the callback clears `_translating` and returns. `_rawText` is still false, so the next click takes the branch that restores `state_desc` and writes 原文 over a field and note that already hold exactly that. The player sees nothing happen and needs another click to retry. The null path also skips `StopTranslateAnim`, so the button may keep turning after the request is over.

The worse case is showing the screen again. Another part of the program opens it with `DialogManager.Show<_D_Country>().OnShow()`, and each show puts `_rawText` back to true but leaves `_translating` alone. If a request is pending at that moment and then succeeds, the callback finds `_rawText` true and skips the whole block, including the line that clears `_translating`. From then on every click hits the early return in `SetStateNotice`. Another show does not help, because nothing in it touches that flag.

The third case is `Refresh`. It writes `state.state_desc` into the notice field without telling the translation code. If a translation was on screen, the text goes back to the original while `_transNote` still carries the language name or the 自动翻译 label, and `_rawText` stays false, so the next click is wasted. If a request was pending, its answer arrives after the new notice has been written and replaces it with a translation of the old one.

I could patch each path: set `_rawText` back on null, clear `_translating` before the mode check, reset both in `Refresh`. That would mend the first two cases, but not the third, nor a show followed by a second click while the first request is still out. There the first answer would be accepted as the second's, because two booleans cannot say which request an answer belongs to. So I want one view state plus something that identifies the request.

The state becomes a private enum, `NoticeView`, with `Raw`, `Translating` and `Translated`. `Translating` means that the field still shows the original and an answer is awaited, which the old pair expressed only as a contradiction. `SetStateNotice` then becomes a switch: from `Raw` it requests, from `Translated` it restores `state_desc`, and from `Translating` it does nothing. Ignoring clicks while a request is pending is what happens today, and I keep it, since the aim is to make the toggle honest and not to add a cancel gesture.

For identity I use a counter, `_transSerial`. Each request raises it and remembers the new value, and each reset raises it as well. The callback compares its remembered value first and returns if they differ, before looking at the message or any view state. Comparing the source text instead would be tempting, since it catches a changed notice. It would still confuse two requests for the same notice on either side of a show, and the counter handles both cases with one comparison.

All ways back to the original go through `ResetNoticeTranslation`. It raises the counter, sets `Raw`, stops the spin and restores the 原文 note when translation is enabled. It does not write the notice text itself, because the show path may run before the state data has arrived, so reading `State.Info` there would probably be unsafe. `Refresh` and the click that leaves `Translated` both have the data at hand and write the field themselves. A failed request needs no text write, because the translation never reached the field.

Take a reopening with numbers. Suppose the counter stands at 4, the notice is "Hold the gate", and the player clicks. Today `_rawText` becomes false and `_translating` true; the screen is shown again, `_rawText` turns true, the answer is skipped, and `_translating` stays true, so later clicks do nothing. With the new lines the click makes the counter 5 and the request remembers 5. Showing the screen raises it at least to 6 and sets `Raw`. The answer compares 5 with the newer value and returns, and the next click starts a fresh request.

Now take a notice changing from "Hold the gate" to "March at dawn" while the first is being translated. Today `Refresh` writes the new notice, then the answer finds `_rawText` false and puts the translated "Hold the gate" over it. With the new lines `Refresh` resets before it writes, the late answer no longer matches, and "March at dawn" stays under 原文. With a null answer and no refresh, the view returns to `Raw`, and the very next click sends another request where today it only rewrites the original.

One consequence deserves stating plainly. `Refresh` drops a pending translation even when the notice itself has not changed, and the player has to click again. A translation already on screen is overwritten by the original in `Refresh` today, so that part is not new; only the note and the toggle now follow it. Keeping the translation for an unchanged notice would mean remembering which text it came from, and I don't think that earns its weight here.

The spin needs attention too. It runs for 5 seconds and then stops, even if the answer takes longer, so a slow request looks finished while clicks are still ignored. I let the completion callback start another spin while the view is `Translating`. An endless tween loop would be the other choice, but stopping relies on `Complete(true)` jumping to the end and running that callback, and an endless loop has no end to jump to. Restarting from the callback keeps that way of stopping.

That makes order important. `StopTranslateAnim` completes the tween and so runs the callback, which would start a new spin if the view were still `Translating`. Both `ResetNoticeTranslation` and `ShowTranslatedNotice` therefore change `_noticeView` before they stop the animation, and the comments say so. If an answer never comes, the button keeps turning until the next show or refresh resets it, which is truthful and, unlike today, recoverable. If the button object is destroyed first, the callback should fail on its transform before it can chain another spin.

A test should pin down the transitions with a translator whose answers can be held back. A null answer followed by one click must send a second request. A show during a pending request must leave the button usable, and the held answer must change neither text nor note. A refresh from either the pending or the translated view must end with the new notice under 原文. Two requests either side of a show, answered out of order, must apply only the second. Finally, the button should turn past 5 seconds while waiting and rest at zero rotation once the answer is in.

@@ -6,7 +6,7 @@
  * tenth tick. OnShow fills the player data, then reuses or creates Uinfo.Instance.State, and
  * Refresh fills the state fields once that data is ready. Push opcodes 2060 and 2064 reload
  * mission and state data, and when the oversea flag is set the notice can be toggled between its
- * original text and a translation.
+ * original text and a translation. Each show and each Refresh returns it to the original text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -248,13 +248,9 @@
 	{
 		// Every show starts in original-text mode. The translate button and the language note are
 		// visible only when _enableTrans is set.
-		_rawText = true;
 		_transBtn.gameObject.SetActive(_enableTrans);
 		_transNote.gameObject.SetActive(_enableTrans);
-		if (_enableTrans)
-		{
-			_transNote.text = Lang.Get("原文");
-		}
+		ResetNoticeTranslation();
 	}
 
 	public void OnShow()
@@ -420,6 +416,9 @@
 		_textPlayerRank.text = string.Format("{0}：<Color=#FFFFFFFF>{1}</Color>",Lang.Get("我的排名"),state.state_rank);	
 
 		//国家通知
+		// The notice may have changed, so a translation of the old one, shown or still awaited, is
+		// dropped before the original text is written.
+		ResetNoticeTranslation();
 		_inputStateNotice.text = state.state_desc;
 
 		//国家领导
@@ -454,66 +453,90 @@
 
 	//**************翻译**************
 
-	private bool _rawText;
 	/// <summary>
-	/// _rawText is true while the notice shows its original text. _translating blocks toggling
-	/// while a request is outstanding.
+	/// What the notice shows. Raw is the original text, Translating is still the original text but
+	/// with an answer awaited, and Translated is the translation.
 	/// </summary>
-	private bool _translating;
+	private enum NoticeView
+	{
+		Raw,
+		Translating,
+		Translated
+	}
+
+	private NoticeView _noticeView = NoticeView.Raw;
+	/// <summary>
+	/// Raised by every request and every reset. An answer counts only if the value is still the
+	/// one its request was sent with.
+	/// </summary>
+	private int _transSerial;
 	private Button _transBtn;
 	private Text _transNote;
 	private string _langCode;
 
+	/// <summary>
+	/// Returns to the original-text view and disowns any outstanding request. The notice text
+	/// itself is left to the caller, because the state data may not have arrived yet.
+	/// </summary>
+	private void ResetNoticeTranslation()
+	{
+		_transSerial++;
+		// The view must leave Translating before the spin is stopped, see StopTranslateAnim.
+		_noticeView = NoticeView.Raw;
+		StopTranslateAnim();
+		if (_enableTrans)
+		{
+			_transNote.text = Lang.Get("原文");
+		}
+	}
+
 	private void TransStateNotice()
 	{
-		_translating = true;
+		_noticeView = NoticeView.Translating;
+		int serial = ++_transSerial;
 		StartTranslateAnim();
-		// A null result only clears _translating. Otherwise the result is applied only if the view
-		// is still in translated mode, since OnShow resets _rawText to true.
 		Uinfo.Instance.State.TranslateStateInfo(Uinfo.Instance.State.Info.state_desc, _langCode, transMsg =>
 		{
+			// The screen was shown again or refreshed since this request was sent.
+			if (serial != _transSerial)
+			{
+				return;
+			}
+			// A null result is a failure. Going back to Raw lets the next click retry.
 			if (transMsg == null)
 			{
-				_translating = false;
+				ResetNoticeTranslation();
 				return;
 			}
-			if (!_rawText)
-			{
-				_translating = false;
-				_inputStateNotice.text = transMsg.trans;
-				if (!string.IsNullOrEmpty(transMsg.source))
-				{
-					// The note names the detected source language, falling back to a generic
-					// auto-translation label.
-					_transNote.text = Cfg.Lang.GetName(transMsg.source);
-				}
-				else
-				{
-					_transNote.text = string.Format(Lang.Get("自动翻译"));
-				}
-				StopTranslateAnim();
-			}
-		});
+			ShowTranslatedNotice(transMsg.trans, transMsg.source);
+		});
+	}
+
+	private void ShowTranslatedNotice(string trans, string source)
+	{
+		_noticeView = NoticeView.Translated;
+		StopTranslateAnim();
+		_inputStateNotice.text = trans;
+		// The note names the detected source language, falling back to a generic auto-translation
+		// label.
+		_transNote.text = string.IsNullOrEmpty(source) ? Lang.Get("自动翻译") : Cfg.Lang.GetName(source);
 	}
 
 	private void SetStateNotice()
 	{
-		// Clicks during a pending translation are ignored. From original mode a click requests a
-		// translation. From translated mode it restores state_desc without a request.
-		if (_translating)
-		{
-			return;
-		}
-		if (_rawText)
-		{
-			_rawText = !_rawText;
-			TransStateNotice();
-		}
-		else
-		{
-			_rawText = !_rawText;
-			_inputStateNotice.text = Uinfo.Instance.State.Info.state_desc;
-			_transNote.text = Lang.Get("原文");
+		switch (_noticeView)
+		{
+			case NoticeView.Raw:
+				TransStateNotice();
+				break;
+			case NoticeView.Translating:
+				// Clicks during a pending translation are ignored.
+				break;
+			case NoticeView.Translated:
+				// The original text is restored without a request.
+				ResetNoticeTranslation();
+				_inputStateNotice.text = Uinfo.Instance.State.Info.state_desc;
+				break;
 		}
 	}
 
@@ -524,11 +547,15 @@
 	{
 		// Spins the button two full turns over 5 seconds as a loading indicator. FastBeyond360
 		// keeps the full -720 degrees instead of taking the shortest path, and completion resets
-		// the rotation.
+		// the rotation. While the answer is still awaited, completion starts the next spin.
 		_tween = _transBtn.transform.DOLocalRotate(new Vector3(0, 0, -720), 5, RotateMode.FastBeyond360)
 			.OnComplete(() =>
 			{
 				_transBtn.transform.localEulerAngles = Vector3.zero;
+				if (_noticeView == NoticeView.Translating)
+				{
+					StartTranslateAnim();
+				}
 			});
 	}
 
@@ -538,7 +565,8 @@
 		if (_tween != null && _tween.IsPlaying())
 		{
 			// Complete(true) jumps to the end and runs OnComplete, so the button snaps back to
-			// zero rotation.
+			// zero rotation. Callers leave the Translating view first, otherwise OnComplete would
+			// start another spin.
 			_tween.Complete(true);
 		}
 	}
